The map helpers are harder to read than what they do. Grouping search results by spot keeps a lookup, a result list and the building of each group in step by hand inside one loop, and the street view lookup spells out its query in the middle of its request flow. Please simplify both so that each reads as a short sequence of steps, with the grouping rule stated once. Callers must notice nothing: same groups, same order of groups and of properties within them, same handling of missing entries, same request address.

GetGroupedList holds two collections that describe the same thing. The dictionary bySpot finds a group by coordinate, and the list groups remembers the order in which groups first appear. Every new group has to go into both, and a reader has to follow the continue branch to be sure that an existing group is never added a second time. The rule itself is one sentence: properties with the same latitude and longitude belong together, in input order.

The loop also carries a second job. When a spot is new, it builds a GeoRectangleModel whose four sides come from the first property's centroid and hands it to PropertyGroup.WithProperty. Those lines are the bulkiest part of the body and say nothing about which properties belong together. I want that work in its own private method, so the public one states only the filter, the key and the result.

LINQ's GroupBy fits, because for in-memory sequences it documents the two guarantees that the loop maintains by hand: groups come out in the order in which their keys are first met, and elements inside a group keep their source order. The file already uses Where in this method, so no new import is needed. The key stays the tuple of the exact latitude and longitude. Its default equality is what the dictionary relies on today, so 40.5 and 40.50 still count as the same coordinate, while 40.5 and 40.5001 still do not.

I considered keeping the loop and moving only the rectangle out. That shortens the body but leaves the paired bookkeeping, which is the awkward part. Dropping the list and returning the dictionary's values would be worse, since the enumeration order of a Dictionary is not something to rely on, and the order of the groups is part of what this method promises.

Take four entries: A at (40.5, -3.7), B at (41.0, -3.7), C at (40.5, -3.7) and a null. Under the present loop, A creates a group, B creates another, C is found under A's key and added to its Items, and the null never gets past the Where. The result is A's group with C added, then B's group. With GroupBy the same filter drops the null, the keys are met in the order (40.5, -3.7) then (41.0, -3.7), and the helper receives A and C together, then B alone. The list has the same two groups in the same order.

The helper must treat the first property exactly as the loop does. It goes to WithProperty along with the point rectangle, and only the later ones go through Items.Add. WithProperty probably puts its argument into Items itself, and the present code depends on that in any case, so adding every property of the spot would risk listing the first one twice. Hence the Skip(1). Reading index zero is safe because GroupBy never yields an empty group.

The null argument keeps its own check and still returns a new empty list, since calling Where on null would throw. An empty input also gives an empty list, now because there is nothing to group. The chain ends in ToList, so the caller receives a finished List<PropertyGroup> and not a deferred query that would rebuild its groups on each enumeration. The marker manager passes its properties straight in, and that call compiles and behaves as it does now.

The street view lookup has a smaller version of the same problem. Between the return for a missing key and the creation of the HttpClient sits a three-line format call, with the template, the two coordinates, the radius constant and the escaped key. It is a pure computation in the middle of a method that is otherwise about making a request. I move it whole into a private method that takes the location and the key, next to GetMapsApiKey.

What matters there is that the formatting does not shift. For a location of 40.5, -3.7 the present call writes location=40.5,-3.7 even on a device whose culture uses a decimal comma, because it passes CultureInfo.InvariantCulture. A plain interpolated string would be tempting, but it would use the current culture and could turn 40.5 into 40,5, which breaks a query that already separates the two numbers with a comma. So I keep string.Format with the same culture, the same argument order and Uri.EscapeDataString around the key.

A test for the grouping should use the four entries above and check the number of groups, their order, and that C follows A. It should also pin that each new rectangle has west equal to east and north equal to south, that nearly equal coordinates stay apart, and that null and empty inputs both give an empty list. The address builder is private, so its decimal-point behaviour is best checked by reading it, and I see no reason to widen its visibility for that.

@@ -60,9 +60,7 @@
                 return response;
             }
 
-            var url = string.Format(CultureInfo.InvariantCulture,
-                "https://maps.googleapis.com/maps/api/streetview/metadata?location={0},{1}&radius={2}&key={3}",
-                location.Latitude, location.Longitude, StreetViewSearchRadiusMeters, Uri.EscapeDataString(apiKey));
+            var url = BuildStreetViewMetadataUrl(location, apiKey);
 
             using (var client = new HttpClient(new AndroidMessageHandler()))
             {
@@ -104,43 +102,43 @@
         /// </summary>
         public static List<PropertyGroup> GetGroupedList(List<PropertySearchResultView> properties)
         {
-            var groups = new List<PropertyGroup>();
             if (properties == null)
             {
-                return groups;
+                return new List<PropertyGroup>();
             }
 
             // The key is the exact latitude and longitude pair, so properties only slightly apart
-            // get separate groups; null entries and null centroids are skipped.
-            var bySpot = new Dictionary<(decimal, decimal), PropertyGroup>();
-            foreach (var property in properties.Where(p => p?.Centroid != null))
-            {
-                var spot = (property.Centroid.Latitude, property.Centroid.Longitude);
-                if (bySpot.TryGetValue(spot, out var group))
-                {
-                    group.Items.Add(property);
-                    continue;
-                }
-
-                // A new group's rectangle is the single point of its first property.
-                group = PropertyGroup.WithProperty(property, new GeoRectangleModel
-                {
-                    WestLongitude = property.Centroid.Longitude,
-                    EastLongitude = property.Centroid.Longitude,
-                    NorthLatitude = property.Centroid.Latitude,
-                    SouthLatitude = property.Centroid.Latitude
-                });
-                bySpot.Add(spot, group);
-                // Groups are appended when first seen, keeping input order.
-                groups.Add(group);
-            }
-
-            return groups;
+            // get separate groups; null entries and null centroids are skipped. GroupBy yields the
+            // groups in the order their keys are first seen and keeps input order inside each.
+            return properties
+                .Where(p => p?.Centroid != null)
+                .GroupBy(p => (p.Centroid.Latitude, p.Centroid.Longitude))
+                .Select(spot => CreatePropertyGroup(spot.ToList()))
+                .ToList();
         }
 
         private static double ToRadians(decimal degrees)
         {
             return (double)degrees * Math.PI / 180d;
+        }
+
+        private static PropertyGroup CreatePropertyGroup(List<PropertySearchResultView> propertiesOnSpot)
+        {
+            // The group's rectangle is the single point that all its properties share.
+            var first = propertiesOnSpot[0];
+            var group = PropertyGroup.WithProperty(first, new GeoRectangleModel
+            {
+                WestLongitude = first.Centroid.Longitude,
+                EastLongitude = first.Centroid.Longitude,
+                NorthLatitude = first.Centroid.Latitude,
+                SouthLatitude = first.Centroid.Latitude
+            });
+            foreach (var property in propertiesOnSpot.Skip(1))
+            {
+                group.Items.Add(property);
+            }
+
+            return group;
         }
 
         private static string GetMapsApiKey()
@@ -151,5 +149,12 @@
             var info = context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData);
             return info?.MetaData?.GetString(MapsApiKeyName);
         }
+
+        private static string BuildStreetViewMetadataUrl(GeoPointModel location, string apiKey)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "https://maps.googleapis.com/maps/api/streetview/metadata?location={0},{1}&radius={2}&key={3}",
+                location.Latitude, location.Longitude, StreetViewSearchRadiusMeters, Uri.EscapeDataString(apiKey));
+        }
     }
 }
